The selected webcam's frame event has a flag meant to say that the frame size changed, but it is always false. After a resolution switch, or on the first frame from a newly selected camera, subscribers are never told to resize their buffers or layout. The flag should report real size changes.

`OnWebcamDeviceNewFrame` forwards every frame from the selected device to `SelectedDeviceNewFrame` and passes a literal false as `sizeChange`. Its own summary says so. The size can really change, though. `OnSelectedPropertyIndexChanged` calls `ChangeResolution` on a running device, and picking another camera gives frames from a device with its own dimensions. A subscriber that relies on the flag never sees it set. It has to track the size itself or risk using a buffer sized for the old frames.

The model already sits between the device and its subscribers, so it is the natural place to compare each frame against the last one. I keep the last width and height in two fields. `sizeChange` becomes true when either value differs, and then the fields are updated. I considered raising the flag from the resolution-change task instead. That would miss device switches, and it would fire before the device actually delivers frames at the new size. Comparing real frame dimensions covers both cases and marks exactly the first frame that differs.

The fields start at 0, so the very first frame ever forwarded reports true. That is useful, because subscribers learn the initial size. `OnSelectedWebcamDeviceChanged` resets both fields to 0 before its early return on a null device. The first frame from the new device therefore also reports true, even if it happens to share the old device's size. That is harmless, and it gives subscribers a clean signal that the source changed.

Frames arrive on the device's callback thread, and only one device is hooked up at a time. The fields are therefore written by one thread in normal use. A reset during a device switch may race with a late frame from the old device. The worst case is one extra or one missed true on that boundary, which is acceptable. The empty default handler and the swallowed exceptions stay as they are.

Example: the device delivers 640x480 frames and the resolution is switched to 1280x720. Today every frame, including the first 1280x720 one, carries false. With the change, the first 640x480 frame carries true and later ones carry false. The first 1280x720 frame carries true, and the ones after it carry false again. A test should pin exactly that sequence, plus true on the first frame after selecting another device.

@@ -299,6 +299,10 @@
                 TryStopDevicePreview(oldDevice);
             }
 
+            // The next frame is compared against no earlier size, so it reports a size change.
+            lastFrameWidth = 0;
+            lastFrameHeight = 0;
+
             if (newDevice == null)
                 return;
 
@@ -309,15 +313,22 @@
             newDevice.NewFrame += OnWebcamDeviceNewFrame;
         }
 
+        private int lastFrameWidth = 0;
+        private int lastFrameHeight = 0;
+
         /// <summary>
         /// Subscriber exceptions are swallowed so they never reach the device's frame callback;
-        /// this path always reports sizeChange as false.
+        /// sizeChange is true for the first frame after a device change and whenever the frame
+        /// dimensions differ from the previous frame.
         /// </summary>
         private void OnWebcamDeviceNewFrame(object sender, IntPtr buff, int width, int height)
         {
+            bool sizeChange = width != lastFrameWidth || height != lastFrameHeight;
+            lastFrameWidth = width;
+            lastFrameHeight = height;
             try
             {
-                SelectedDeviceNewFrame(buff, width, height, false);
+                SelectedDeviceNewFrame(buff, width, height, sizeChange);
             }
             catch (Exception)
             {
